The gate script repeats itself in a way that makes gate behaviour hard to change safely. Three places (start-up, opening, closing) each copy the same "find every gate, sort by level index, refresh each" loop. The open and close animations also duplicate the code that sets the speed on both animators and writes the state to each. If the refresh order or the animator handling ever changes, every copy has to be found and changed the same way. I want each of these behaviours written once, with exactly the same observable results as today.

The gate refreshes every gate in three places. The first is the end of the `Start` coroutine, behind the `_startRefreshDone` check. The second is `Open(bool refresh, ...)`, when `refresh` is true. The third is the end of `Close`. Each copy runs `FindObjectsOfType<Gate>()`, orders the result by `g.LevelSelector.LevelInfo.LevelIndex`, and calls `Refresh()` on each gate. Only the `Start` copy has a comment saying the order is ascending level index, and that order is what makes the first-closed flag settle on the right gate. Apart from that comment, the three copies differ only in indentation. Nothing in the code ties them together, so a later change to one, such as a different sort key or skipping gates that are coming soon, could easily miss the others.

The animation helpers have the same problem on a smaller scale. `OpenAnimation` and `CloseAnimation` both set `_animator.speed` and `LockAnimator.speed` together and then write `(int)State.X` to `_stateHash` on both animators. They differ only in the state value and the speed. The open path uses 9999 when `instantAnimation` is set and 1 otherwise. The close path always uses 1f.

For the refresh loop I plan one private static method, `RefreshAllGates`, placed directly after `Close`. It holds the ordered find-and-refresh loop and carries the comment about ascending `LevelIndex` order. It can be static because `FindObjectsOfType` is a static member inherited from Unity's `Object`, and the method touches no instance state. Each of the three sites becomes a single call. In `Start` the call stays inside the `if (!_startRefreshDone)` braces. In `Open` it stays inside `if (refresh)`. In `Close` it stays unconditional at the end, after the progress reset and save. The surrounding conditions are untouched, so when and whether a refresh happens does not change. The comment in `Start` saying the instant open "passes no refresh here because the gate-wide refresh follows below" stays true, because that block still follows.

I considered making `Open(bool, bool)` the single place that refreshes and having `Close` and `Start` route through it. That would mix opening logic into closing, and the `refresh` flag would become even harder to read. A plain helper that does exactly the loop is the honest factoring. I also keep `Refresh()` public and unchanged, because other code may call it per gate. The new helper is private, so nothing outside the class sees a new name.

For the animators I plan a private `SetAnimationState(State state, float speed)`. It sets both speeds and writes the state to both animators in the same order as today: speed first, then `_animator`, then `LockAnimator`. `OpenAnimation` keeps its signature and its comment about 9999 and passes `instantAnimation ? 9999 : 1`. The int-to-float conversion is implicit and gives the same values as the current assignment. `CloseAnimation` passes `State.Close` and `1f`. `TouchAnimation` sets a trigger rather than an integer, so it stays as it is. Forcing it through the same helper would need an extra mode parameter and would not simplify anything.

Two examples show the behaviour is preserved. With `instantAnimation` true, `OpenAnimation` today leaves both animators at speed 9999 with State 1. After the change it calls `SetAnimationState(State.Open, 9999)`, which gives the same speed and the same State 1. Take a scene with gates at `LevelIndex` 7 and 3 and a call to `Close()` on the first. Today it refreshes gate 3 and then gate 7. Through `RefreshAllGates` it still orders by `LevelIndex` and refreshes 3, then 7.

The edge cases are the same as before, because the loop body moves unchanged. A gate whose `LevelSelector` or `LevelInfo` is null would throw inside the `OrderBy` key selector today and still would. An empty scene still yields an empty sequence. `Refresh` still resets `GrayscaleEffect.Instance.GrayStart` once per gate, so the grayscale start is still left to `LateUpdate` on the first closed gate.

A test should confirm three things. After `Open()` and after `Close()`, exactly one closed gate, the lowest-index one, has `IsFirstClosedGate` set. `Open(false, true)` from `Start` does not refresh on its own. Open and close animations leave both animators with the expected State integer and speed. Callers that check `gate.IsOpened` and call `gate.Open()` see no difference, because neither public member changes.

@@ -97,12 +97,7 @@
         yield return null;
         if (!_startRefreshDone)
         {
-            // Refreshes run in ascending LevelInfo.LevelIndex order.
-            var gates = FindObjectsOfType<Gate>().OrderBy(g => g.LevelSelector.LevelInfo.LevelIndex);
-            foreach (var gate in gates)
-            {
-                gate.Refresh();
-            }
+            RefreshAllGates();
         }
         if (StarsLabel != null && StarsLabel.transform.parent.gameObject.activeSelf)
         {
@@ -146,11 +141,7 @@
         }
         if (refresh)
         {
-            var gates = FindObjectsOfType<Gate>().OrderBy(g => g.LevelSelector.LevelInfo.LevelIndex);
-            foreach (var gate in gates)
-            {
-                gate.Refresh();
-            }
+            RefreshAllGates();
         }
         if (StarsLabel != null)
         {
@@ -171,6 +162,15 @@
             LevelSelector.NextLevel.UpdateProgress();
             InGameData.Instance.SaveProgress();
         }
+        RefreshAllGates();
+    }
+
+    /// <summary>
+    /// Refreshes every gate in ascending LevelInfo.LevelIndex order so the first-closed flag ends
+    /// up on the earliest closed gate.
+    /// </summary>
+    static void RefreshAllGates()
+    {
         var gates = FindObjectsOfType<Gate>().OrderBy(g => g.LevelSelector.LevelInfo.LevelIndex);
         foreach (var gate in gates)
         {
@@ -232,16 +232,19 @@
     {
         // Speed 9999 makes the open transition finish almost at once for gates that load already
         // open.
-        _animator.speed = LockAnimator.speed = instantAnimation ? 9999 : 1;
-        _animator.SetInteger(_stateHash, (int)State.Open);
-        LockAnimator.SetInteger(_stateHash, (int)State.Open);
+        SetAnimationState(State.Open, instantAnimation ? 9999 : 1);
     }
 
     void CloseAnimation()
     {
-        _animator.speed = LockAnimator.speed = 1f;
-        _animator.SetInteger(_stateHash, (int)State.Close);
-        LockAnimator.SetInteger(_stateHash, (int)State.Close);
+        SetAnimationState(State.Close, 1f);
+    }
+
+    void SetAnimationState(State state, float speed)
+    {
+        _animator.speed = LockAnimator.speed = speed;
+        _animator.SetInteger(_stateHash, (int)state);
+        LockAnimator.SetInteger(_stateHash, (int)state);
     }
 
     public bool TryOpenWithStars()
